The count of undecided positive-pay items is refreshed in the background, but nothing tells the user when that stops working. If refreshes fail, the old number stays up as though it were current. If one comes back empty, the status is blanked while the old count remains. A slow answer can also overwrite a newer one.

Keep the last known status and count together through failed or empty refreshes, never let an older answer replace a newer one, and let the screen show when the status arrived and whether it is too old to trust. Load failures at start-up should surface as they do now.

The view model polls for status on a 30-second timer, and RemainingCount is copied from the status's undecided count. People work through a list against that number, so it matters whether it is current. At present the class holds a status and a count but no notion of when they were obtained, so a view has nothing to bind to if it wants to warn that the figure is old.

The cause sits in UpdateStatus and its call from the timer. The timer callback calls UpdateStatus and drops the returned task, so if GetStatusAsync throws, the exception stays in that task and neither Status nor RemainingCount moves. From the outside, a service that has been unreachable for ten minutes looks exactly like one that keeps reporting the same count.

An empty answer is worse than a failure. The result goes into Status before the null check, and the early return then skips the count. Say the last good status had an UndecidedCount of 7 and the next call returns null: today Status becomes null while RemainingCount stays 7, so the two properties disagree. With the check moved ahead of the assignment, Status keeps the object with 7, RemainingCount stays 7, and the arrival time stays at the moment that object came in.

The third weakness is ordering. Each tick starts a call whether or not the previous one has finished, and whichever finishes last wins. Suppose request 4 is slow and will eventually report 5 undecided items, while request 5 returns first with 3. Today the count goes to 3 and then back up to 5 when the older answer lands. It should stay at 3.

For ordering I give each request a number when it is issued and remember the number behind the status on display. ApplyStatus refuses an answer whose number is lower than that. In the example, request 5 is applied, and request 4 is dropped because 4 is less than 5. The tempting alternative is to skip a tick while a call is outstanding, but then one call that never completes would stop polling for good. Numbering lets later requests recover by themselves, as they can now.

I also considered ordering by timestamp, since I need an arrival time anyway. A device clock can be set back, though, and every later answer would then look older than the one shown and be refused until the clock caught up. A counter has no such problem, so the time is used only for display and for judging age, where a clock change does limited harm.

Initialize needs the same care, because it is the other source of a status. The bundled status arrives with the initial data, and the timer may fire while that data is still loading. If the number were taken when the bundled status is applied, it would beat a refresh that was asked for later. So I take it before GetInitialDataAsync is called. When the initial data carries no status, the code still falls back to asking the service, as the null-coalescing expression does today.

Age is exposed as two read-only properties, StatusUpdatedAt and IsStatusOutdated. The first is a nullable DateTimeOffset, which formats as local time in a binding and still subtracts correctly when the local offset changes. It is null until some status has been applied, which also lets a view tell a real zero from a count that has never loaded. The second is a plain bool, so a warning label can bind to it without a converter.

For the limit I choose 75 seconds, between two and three refresh intervals. Say an answer arrives one second after a tick and the following refreshes fail. At the next three ticks the status is about 29, 59 and 89 seconds old, so the flag turns true on the third of them, after two refreshes in a row have gone unanswered. A single lost call leaves it false, because the age is still only about 59 seconds at the tick after the miss, which avoids a flickering warning on a patchy connection.

The check runs in the timer callback before the new request goes out. Placing it after the await would miss precisely the case of a call that hangs. One consequence is that if ticks pause for a long while, probably when the app is in the background, the flag may show briefly on the first tick afterwards and clear when the answer comes. I think that is honest, because the number really is old at that moment. While no status has ever arrived, the subtraction gives null, the lifted comparison gives false, and the flag stays down.

I do not add a catch around the polled call. The flag depends on the age of the last good answer, so it covers exceptions, empty answers and hung calls alike without knowing which exception types the service throws. It also leaves Initialize alone in that respect: a failure in GetInitialDataAsync or in the fallback status call still propagates, and base.Initialize is still not reached, just as today.

For consumers, the visible differences are that Status no longer turns null after an empty refresh and that late answers no longer move the count. PosPayDecisionItemsDataTemplateSelector reads InitialData from this view model, and that property is still assigned from the same call with the same config. The new setters raise PropertyChanged on every assignment, like the existing Status property, so a repeated false on each tick is harmless. Showing the warning in the view is a separate step.

Tests should pin down several things with a fake service: an empty answer after a good one leaves Status, RemainingCount and StatusUpdatedAt untouched; two overlapping calls completed in reverse order leave the later one's count; a bundled status does not replace a refresh requested while the initial data was loading; and an exception during Initialize still reaches the caller. The flag is harder to cover, since both the timer and the clock are read directly. At a minimum it should be checked that it is false before any status and false again right after one is applied.

@@ -1,8 +1,10 @@
 /*
  * Drives the master list of positive-pay decision items, grouped by account full name. A 30-second
  * timer refreshes the status until disposal, and RemainingCount follows the status's undecided
- * count. Initialize loads initial data without accounts, applies the bundled status, then defers
- * to the base. HasNoDecisions is re-announced after every filter change.
+ * count. A refresh that fails or comes back empty leaves the last known status in place;
+ * StatusUpdatedAt says when that status arrived, and IsStatusOutdated turns true once it is too
+ * old to trust. Initialize loads initial data without accounts, applies the bundled status, then
+ * defers to the base. HasNoDecisions is re-announced after every filter change.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,14 @@
 {
     public class PosPayDecisionItemsViewModel : BaseMasterSearchableListViewModel<PosPayDecisionItem, PosPayDecisionItemFilter>
 	{
+		// Two and a half refresh intervals: one missed refresh is tolerated, two in a row are not.
+		private static readonly TimeSpan StatusOutdatedAfter = TimeSpan.FromSeconds(75);
+
+		// Status requests are numbered in the order they are made, so that a slow answer can be
+		// told apart from a newer one that has overtaken it.
+		private int _lastStatusRequest;
+		private int _appliedStatusRequest;
+
 		private int _remainingCount;
 		public int RemainingCount
 		{
@@ -47,6 +57,37 @@
 			{
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+			}
+		}
+
+		private DateTimeOffset? _statusUpdatedAt;
+		// When the current Status arrived, or null while no status has been received yet.
+		public DateTimeOffset? StatusUpdatedAt
+		{
+			get
+			{
+				return _statusUpdatedAt;
+			}
+			private set
+			{
+				_statusUpdatedAt = value;
+				OnPropertyChanged(nameof(StatusUpdatedAt));
+			}
+		}
+
+		private bool _isStatusOutdated;
+		// True when refreshes have gone unanswered for so long that Status and RemainingCount may
+		// be wrong. Stays false while there is no status at all; see StatusUpdatedAt for that.
+		public bool IsStatusOutdated
+		{
+			get
+			{
+				return _isStatusOutdated;
+			}
+			private set
+			{
+				_isStatusOutdated = value;
+				OnPropertyChanged(nameof(IsStatusOutdated));
 			}
 		}
 
@@ -88,15 +129,38 @@
 			Setup();
 		}
 
-		private async Task UpdateStatus(PosPayStatus status = null)
-		{
-			Status = status ?? await _posPayService.GetStatusAsync();
-
-			if (Status == null)
+		private async Task UpdateStatus()
+		{
+			var request = ++_lastStatusRequest;
+
+			ApplyStatus(await _posPayService.GetStatusAsync(), request);
+		}
+
+		private void ApplyStatus(PosPayStatus status, int request)
+		{
+			// An empty answer says nothing new, so the last known status and its count stay together.
+			if (status == null)
 				return;
 
+			// The answer to a later request is already in place.
+			if (request < _appliedStatusRequest)
+				return;
+
+			_appliedStatusRequest = request;
+
+			Status = status;
+
 			// The remaining count here is the number of undecided items in the status.
-			RemainingCount = Status.UndecidedCount;
+			RemainingCount = status.UndecidedCount;
+
+			StatusUpdatedAt = DateTimeOffset.Now;
+			IsStatusOutdated = false;
+		}
+
+		private void CheckStatusAge()
+		{
+			// Without a status the age is null and the comparison gives false.
+			IsStatusOutdated = DateTimeOffset.Now - StatusUpdatedAt > StatusOutdatedAfter;
 		}
 
 		private void Setup()
@@ -108,6 +172,9 @@
 				 if (DidDispose)
 					 return false;
 
+				 // Checked before asking again, so that calls which never finish are noticed too.
+				 CheckStatusAge();
+
 				 UpdateStatus();
 
 				 return true;
@@ -118,10 +185,17 @@
 
 		protected override async Task Initialize()
 		{
+			// Numbered before asking, so that a refresh started by the timer while the initial data
+			// is loading counts as the later one.
+			var request = ++_lastStatusRequest;
+
 			// Accounts are not requested, since this list has no account picker.
 			InitialData = await _posPayService.GetInitialDataAsync(new ListInitialDataConfig() { GetAccounts = false });
 
-			await UpdateStatus(InitialData?.Status);
+			if (InitialData?.Status != null)
+				ApplyStatus(InitialData.Status, request);
+			else
+				await UpdateStatus();
 
 			await base.Initialize();
 		}
